The bird trap does not keep its three-hour closed period accurately. The landing spot is only rechecked once per game hour, on a rhythm set when the trap starts, so after a collection it can stay shut for almost four hours. A newly placed or loaded trap also does nothing to the spot for the first second unless it holds a bird, so a bird may land too early. The spot should be closed from the moment a trap is placed or loaded, reopen when the three hours end, and always stay closed while a bird is held. Existing saves must keep working.

The trap decides whether birds may land by writing `_landingSpot.Occupied`. `ValidateLandingspot` compares the game hours since `_lastCaughtTime` with `CATCH_INTERVAL_HOURS`, which is 3, and keeps the spot occupied while the value is below it. That rule is right. What is off is when it gets evaluated: `Initialize` starts an `InvokeRepeating` with a first run after one second and a period of `Mathf.Min(1f, CATCH_INTERVAL_HOURS)` game hours, which is always exactly one hour.

That rhythm is fixed when the trap starts and knows nothing of later catches or collections. `ResetTrap` sets `_lastCaughtTime` to the current game time, but the repeating call keeps ticking on its old grid. The spot therefore reopens at the first tick after the three hours are over, not when they are over. The extra wait depends on where in the hour the player happened to collect, which nobody playing can predict or influence.

Take a game hour of 60 real seconds, purely for illustration, and a collection 15 seconds after a tick. The next ticks come 45, 105, 165 and 225 seconds after the collection. At 165 seconds 2.75 hours have passed and the spot stays closed; at 225 seconds it opens, which is 3.75 hours. Collect right after a tick and the wait gets close to four hours. With the new timing the collection itself runs a check, the next ones follow at 60 and 120 seconds, and the one at 180 seconds opens the spot at three hours.

The second gap is at the start. `Initialize` only books the repeating call, so for the first second nothing has closed the spot, except in `Load` when a bird is held. A trap saved half an hour after a collection comes back with whatever state the landing spot starts in, which is probably free. A bird that lands in that second would be caught although the closed period still runs. The same holds for a freshly placed trap, whose `_lastCaughtTime` is the moment of placement.

I want one method that owns the rule and also decides when it has to be applied next. So `ValidateLandingspot` works out the hours left, sets `Occupied`, and books its own next run through `SchedulePoll`. The delay is one game hour or the time left, whichever is shorter. The last check inside the closed period then falls on its end, however the earlier ones were aligned.

The obvious alternative is a single `Invoke` of three game hours after each collection. It is shorter, but it converts game time to real time once and trusts that for the whole span. If the game clock can jump ahead, for instance through sleeping, which still has to be checked, such a call would open the spot far too late. The hourly recheck copes with that today, and keeping one hour as the upper bound retains the property.

Shortening the repeat period instead, say to a tenth of an hour, would only make the error smaller while every trap polls ten times as often. Deriving the delay from the remaining time costs about the same number of calls as now and removes the dependence on the grid.

The poll keeps going once the spot is open, at the one-hour interval. Strictly it could stop there until the next catch. But the present code writes `Occupied = false` again on every tick after the period has ended, and the landing spot may well change that flag itself when a bird comes and goes. I would rather not find out by having a trap stuck shut, so the hourly rewrite stays.

For the held bird I fold both conditions into one assignment: the spot is occupied if `_hasTrapped` is set or hours are left. Today a held bird past the three hours makes the method return early without touching the flag. Writing true in that case agrees with what `Trap` has already set, and it means that a held trap is closed again at the next check should anything else free the spot. It also matters for the new scheme that there is no early return, because every run has to reach the call that books the next one.

At the start I close the spot directly in `Initialize` and leave the real decision to a poll one second later. Running the full check at once is tempting, but `Initialize` is also called from `Load`, and the game clock is possibly not restored at that point. Closing needs no clock at all. The price is that a trap whose three hours are already over when it is loaded stays shut for that one second, which I consider harmless. With this, the separate `Occupied = true` in `Load` has no job any more, and only the proxy gull needs restoring there.

Rounding needs some care. The delay is computed in floats from game hours, so a check could run a hair early and find a tiny remainder. Booked naively, that would give a run of checks on successive frames. A lower bound of one real second on the delay prevents it, at the cost of opening at most about a second late. The comparison itself keeps its bound: exactly three hours counts as over, as it does now.

`SchedulePoll` cancels the pending run before it books a new one. That is needed because `Trap` and `ResetTrap` now both go through `ValidateLandingspot` while an earlier run is still waiting, and without the cancel each catch and collection would start another chain. `OnDestroy` has to cancel under the new target name; I use `nameof` there and for the invocation, so a later rename cannot silently break the string.

Loading a mid-period save shows both fixes together. With the same 60-second hour and a save made 2.5 hours after a collection, the present code first checks after one second, finds about 2.52 hours and closes the spot, then looks again at 61 seconds and opens it at about 3.52 hours. Under the new code the spot is closed immediately, the check after one second finds about 0.48 hours left, waits some 29 seconds and opens the spot at three hours. The saved catch time and held flag are read exactly as before, so old saves need no conversion.

A test should pin down the collection that falls between two checks and expect the spot open at three hours and still closed shortly before. It should also load a save from inside the period and expect `Occupied` to be true before any time passes, and hold a bird well beyond three hours and expect the spot to stay closed until collection. Finally, jumping the clock forward during the closed period should open an empty trap within one further game hour, and several catches and collections in a row should leave only one check pending.

@@ -2,8 +2,9 @@
  * Runs a bird trap that catches a bird when it lands on the trap's landing spot and holds it until
  * a player collects it. The spot's Landed event calls Trap, which kills and destroys the live
  * bird, shows the proxy gull and closes the spot. Collecting spawns a dead gull from the prefab
- * for the player and resets the timer. A repeating poll keeps the spot closed until three game
- * hours have passed since the last catch or collection, and reopens it only when no bird is held.
+ * for the player and resets the timer. The spot is closed as soon as the trap is placed or loaded.
+ * A poll keeps it closed until three game hours have passed since the last catch or collection, and
+ * is timed to run when they end. It reopens the spot only when no bird is held.
  * Save and Load keep the catch time and the held flag.
  */
 using Prinelix;
@@ -32,6 +33,18 @@
 	/// </summary>
 	private const float CATCH_INTERVAL_HOURS = 3f;
 	
+	/// <summary>
+	/// Longest gap in game hours between two polls. The closed period is not waited out in one go,
+	/// so that a jump of the game clock is noticed within this time.
+	/// </summary>
+	private const float POLL_INTERVAL_HOURS = 1f;
+	
+	/// <summary>
+	/// Shortest delay in real seconds before a poll, also used for the first one. It keeps a tiny
+	/// rounding remainder of the closed period from causing a poll on every frame.
+	/// </summary>
+	private const float MIN_POLL_DELAY_SECONDS = 1f;
+	
 	[SerializeField]
 	private GameObject _proxyGull;
 
@@ -97,36 +110,63 @@
 
 	private void Initialize()
 	{
-		// Min(1, 3) is 1, so the spot is rechecked every game hour, starting one second after this
-		// call.
-		float timeLeft = Mathf.Min(1f, CATCH_INTERVAL_HOURS) * GameTime.OneGameHour;
-		InvokeRepeating("Poll_InvokeRepeating", 1f, timeLeft);
+		// Closed at once, so that no bird can land before the first poll. The poll itself waits a
+		// moment, because the game clock may not be restored yet while a save is loading.
+		_landingSpot.Occupied = true;
+		SchedulePoll(MIN_POLL_DELAY_SECONDS);
 	}
 
 	private void OnDestroy()
 	{
-		CancelInvoke("Poll_InvokeRepeating");
-	}
-	
-	private void Poll_InvokeRepeating()
-	{
-		ValidateLandingspot();
-	}
-	
+		CancelInvoke(nameof(ValidateLandingspot));
+	}
+	
+	/// <summary>
+	/// Books the next poll in real seconds and drops the pending one, so only one is ever waiting.
+	/// </summary>
+	private void SchedulePoll(float delaySeconds)
+	{
+		CancelInvoke(nameof(ValidateLandingspot));
+		Invoke(nameof(ValidateLandingspot), delaySeconds);
+	}
+	
+	/// <summary>
+	/// Game hours until the closed period ends, or zero when it is over.
+	/// </summary>
+	private float GetClosedHoursLeft()
+	{
+		float hoursSince = GameTime.GetHoursSince(_lastCaughtTime);
+		return Mathf.Max(0f, CATCH_INTERVAL_HOURS - hoursSince);
+	}
+	
+	/// <summary>
+	/// Real seconds until the next poll: the usual interval, or less when the closed period ends
+	/// before that.
+	/// </summary>
+	private float GetPollDelay(float closedHoursLeft)
+	{
+		float hours = POLL_INTERVAL_HOURS;
+		if (closedHoursLeft > 0f)
+		{
+			// For example 0.25 hours left, so the next poll runs when the period ends.
+			hours = Mathf.Min(hours, closedHoursLeft);
+		}
+		
+		return Mathf.Max(MIN_POLL_DELAY_SECONDS, hours * GameTime.OneGameHour);
+	}
+	
+	/// <summary>
+	/// Opens or closes the landing spot and books the next poll. There must be no early return
+	/// here, since each run keeps the polling alive.
+	/// </summary>
 	private void ValidateLandingspot()
 	{
-		float hoursSince = GameTime.GetHoursSince(_lastCaughtTime);
-		if (hoursSince < CATCH_INTERVAL_HOURS)
-		{
-			// Still inside the closed period, for example 2 hours after a catch, so birds cannot
-			// land yet.
-			_landingSpot.Occupied = true;
-			return;
-		}
-		
-		if (_hasTrapped) return;
-
-		_landingSpot.Occupied = false;
+		float closedHoursLeft = GetClosedHoursLeft();
+		
+		// A held bird keeps the spot closed even after the closed period is over.
+		_landingSpot.Occupied = _hasTrapped || closedHoursLeft > 0f;
+		
+		SchedulePoll(GetPollDelay(closedHoursLeft));
 	}
 	
 	private void Trap()
@@ -143,7 +183,7 @@
 
 		_lastCaughtTime = GameTime.Now;
 		_hasTrapped = true;
-		_landingSpot.Occupied = true;
+		ValidateLandingspot();
 		CreateProxy();
 
 		OnTrapped?.Invoke();
@@ -161,6 +201,7 @@
 		_lastCaughtTime = GameTime.Now;
 		_hasTrapped = false;
 		
+		// Also restarts the polling, so that it is timed from this collection.
 		ValidateLandingspot();
 	}
 	
@@ -237,13 +278,9 @@
 		
 		_hasTrapped = data.GetField("HasTrapped").GetValue<bool>();
 		
-		// Trap does not run again on load, so a held bird's proxy and the closed spot are restored
-		// here.
-		if (_hasTrapped)
-		{
-			_landingSpot.Occupied = true;
-			CreateProxy();
-		}
+		// Trap does not run again on load, so a held bird's proxy is restored here. Initialize
+		// closes the spot, whether or not a bird is held.
+		if (_hasTrapped) CreateProxy();
 		
 		Initialize();
 	}
